ExtWindow lets a window hide its minimize, maximize and close buttons, but the class gives those buttons nothing to do. A template button that uses WPF's standard system window commands stays disabled, because the window doesn't respond to them. Make every ExtWindow carry out minimize, maximize, restore and close through those standard commands. A command should be available only while its button is Visible, with restore following the maximize switch, and availability should update when a switch changes at run time. Windows that don't use the commands must behave as they do today, and closing from code must keep working.

ExtWindow offers three switches, MinBtnVisibility, MaxBtnVisibility and CloseBtnVisibility, and its header says a style's template can bind to them. That covers how the caption looks, not what it does. The constructor only sets a resource reference for the style and registers no command handling. If a template button carries SystemCommands.MinimizeWindowCommand, WPF asks whether the command can run, finds no binding on the window, and leaves the button disabled. The base class is where this belongs, since dialogs as different as ChangePassword and AppSettings derive from it and should not each repeat it.

I want the window to answer the platform's own commands. SystemCommands already defines minimize, maximize, restore and close, so a style can refer to them without knowing this class, and there is no new public name to maintain. The alternative the class suggests is OnApplyTemplate: look up named buttons there and attach click handlers. That ties the class to part names in the template and requires detaching handlers whenever the template is replaced, which can happen because the style is a resource reference. Command bindings live on the window and survive a template swap.

The availability rule comes straight from the existing switches. A command can run only when the matching property is Visible, so Collapsed and Hidden both turn it off. Restore has no property of its own. It normally takes the place of the maximize button in a caption, so it follows MaxBtnVisibility. I don't make availability depend on WindowState: asking a maximized window to maximize again does nothing harmful, and tying it to the state would mean refreshing on every state change too. I also leave ResizeMode out, because these properties are the explicit switches of this class and a second hidden condition could disable a button that is plainly shown.

Take a window with all defaults. Today CanExecute for SystemCommands.MaximizeWindowCommand, aimed at that window, gives false even though MaxBtnVisibility is Visible. With the binding in place it gives true, and executing it sets WindowState to Maximized. Now take a window whose MaxBtnVisibility is Collapsed. Maximize and restore both give false, while minimize and close still give true because their own properties keep the Visible default.

The refresh needs care. WPF re-asks command sources after things like keyboard or mouse input, but a switch flipped from code, say when background work finishes, may come with no input at all. The button would then appear while still disabled. So a change to any of the three properties has to call CommandManager.InvalidateRequerySuggested. I do this in an OnPropertyChanged override rather than a callback in each registration, which keeps the rule in one spot and leaves the registrations alone. The override runs for every property change on the window, but it costs only three reference comparisons, and it calls the base method first so normal handling is unaffected.

For the actions I set WindowState directly and call Close. Close goes through the usual Closing event, so a subclass that cancels closing still can. Collapsing the close button disables only the command; a direct call to Close doesn't consult the switch, and neither does Alt+F4. That matters for windows that hide the button but close themselves when finished.

For existing windows the bindings do nothing until something raises one of these commands. The shared style probably handles its buttons some other way at present, so that has to be checked before its buttons are moved to the commands; otherwise one click could act twice. SystemCommands also needs .NET Framework 4.5 or later, so the project's target should be confirmed.

Tests should create a window on an STA thread and check that all four commands are available by default. They should then set each switch to Collapsed and to Hidden, and confirm that only the matching command goes off, with restore going along with maximize. Executing maximize and then restore should take WindowState to Maximized and back to Normal. A last case should cancel Closing and confirm that the close command leaves the window open.

@@ -2,10 +2,12 @@
  * A Window base class that takes its style from a shared resource and adds bindable properties: a
  * free-form Header and separate visibility switches for the minimize, maximize and close buttons.
  * Subclasses such as CareUs and PdfToExcelWindow inherit these, and the style's template can bind
- * to them.
+ * to them. The window also carries out the standard SystemCommands (minimize, maximize, restore and
+ * close), each of which is available only while its button is visible.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GarteLix
 {
@@ -21,6 +23,13 @@
             // resource is replaced, the window picks up the new style. If the key is missing, the
             // default Window style stays in place.
             SetResourceReference(StyleProperty, "DefaultWindowStyle");
+
+            // Restore has no switch of its own. It takes the place of the maximize button in the
+            // caption, so it follows the same property.
+            AddCaptionCommand(SystemCommands.MinimizeWindowCommand, MinBtnVisibilityProperty, () => WindowState = WindowState.Minimized);
+            AddCaptionCommand(SystemCommands.MaximizeWindowCommand, MaxBtnVisibilityProperty, () => WindowState = WindowState.Maximized);
+            AddCaptionCommand(SystemCommands.RestoreWindowCommand, MaxBtnVisibilityProperty, () => WindowState = WindowState.Normal);
+            AddCaptionCommand(SystemCommands.CloseWindowCommand, CloseBtnVisibilityProperty, () => Close());
         }
 
         #region 依赖属性
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Each of the three caption-button visibilities defaults to Visible, so a subclass sets
-        /// one to Collapsed or Hidden only to remove that button.
+        /// one to Collapsed or Hidden only to remove that button. This also disables the button's
+        /// system command, but Close() called from code still works.
         /// </summary>
         public static readonly DependencyProperty MinBtnVisibilityProperty = DependencyProperty.Register("MinBtnVisibility", typeof(Visibility), typeof(ExtWindow), new PropertyMetadata(Visibility.Visible));
         public Visibility MinBtnVisibility
@@ -63,6 +73,37 @@
 
         #endregion 依赖属性
 
+        #region 标题栏命令
+
+        /// <summary>
+        /// Binds one caption command to this window. The command is available only while the given
+        /// visibility property is Visible, so Collapsed and Hidden both disable it.
+        /// </summary>
+        private void AddCaptionCommand(RoutedCommand command, DependencyProperty visibilityProperty, Action execute)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => execute(),
+                (sender, e) => e.CanExecute = (Visibility)GetValue(visibilityProperty) == Visibility.Visible));
+        }
+
+        /// <summary>
+        /// WPF does not query commands again when one of these properties is set from code, so a
+        /// button shown at run time could stay disabled without this request.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == MinBtnVisibilityProperty
+                || e.Property == MaxBtnVisibilityProperty
+                || e.Property == CloseBtnVisibilityProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion 标题栏命令
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
